After a multiple-fare cancel, the caller gets only a true/false result and an error text, and these mix up different situations. True means either that the host confirmed the cancel or that there was nothing to cancel. False with "Unknown error" means either that the request got no reply or that the host replied without confirming or explaining. Callers need to tell these cases apart, because fares whose fate is uncertain should be checked again while refused ones should not. The existing return values and error texts must stay as they are.

Exchange reports its result through two channels: the bool it returns and the Error string behind GetErrorText. At the start of a call Error is set to "Unknown error", and the only later assignment in the code I am looking at is the one that copies a non-empty ErrText from the host. Everything a caller can learn about the cancel has to fit into that pair, and it does not fit.

The true side is ambiguous first. When resp.Fares is null or has a Count of zero, the method returns true at once, and the comment there says that no request is sent. When the reply carries a DPOK element, the method also returns true. Error is not cleared in either case, so both calls leave exactly the same state behind, although in one the host has cancelled fares and in the other it was never asked.

The false side has the same trouble, and there it matters more. If the send throws, the catch returns false with Error still at "Unknown error". If the host replies with neither DPOK nor a usable ErrText, the last return gives false with the same text. After an exception from the send, it is open whether the host received the request and acted on it. After a reply without confirmation the exchange did take place, and the question is only what the host meant.

Two pairs of inputs make this concrete. An empty fare list gives true and "Unknown error" today, and so does a list holding fare "1" that the host confirms. With the new property the first leaves Outcome at NothingToCancel and the second at Cancelled. Likewise, a send that throws and a reply whose ErrText is empty both give false and "Unknown error" today; afterwards the first is NoReply and the second is Unexplained. A reply without DPOK whose error text is "NO SUCH FARE" still gives false and that text, and now Refused as well.

I considered making the default error text more specific, so that a failed send would say something about the connection. That would make callers compare strings to decide what to do, it would change text that may be shown to users, and it would do nothing for the two meanings of true. Changing the return type of Exchange to an enum would be tidier in isolation, but any caller that tests the bool would stop compiling. A separate read-only property beside Error follows the pattern the class already has: call Exchange, then ask the object for details.

I know of one caller, in the command processing code, which creates a CancelMultipleFaresExchange, calls Exchange with the fare list response and ignores the result. It keeps compiling and gets the same behaviour, because the signature, the return values and the error texts do not move. It is also the sort of place that could start reading Outcome later, but that is a decision for that code and not part of this work.

The enum is nested in the class, because its values only make sense for this one exchange and a nested name cannot collide with anything else in the namespace. The property has a private setter. Error is a public field that anyone can overwrite, and I leave it that way for compatibility, but there is no reason to repeat that for a new member whose whole value lies in being trustworthy.

Exceptions need some thought. Only the send sits inside the try, so a failure while the reply is being deserialized escapes from Exchange, and so does the null reference that follows if the send yields something that is not an XmlElement. I do not want to swallow those, since callers would then see a different result. I do want the property to be honest afterwards. Resetting it to NotFinished at the top of every call means that a thrown exception leaves NotFinished behind, and not a Cancelled left over from an earlier call on the same object.

NotFinished is also the first member of the enum, so it is what a fresh object holds before any call. One value covers both situations because the advice to the caller is the same: no conclusion was reached. Its comment has to say that it does not prove nothing was sent, since an exception during deserialization comes after the request has gone out.

In the reply handling, the existing order of the tests stays. DPOK is examined first, so a reply that has both DPOK and an error text still counts as success and becomes Cancelled. The second branch keeps its condition and additionally records Refused. What is new is a final else for the replies that match neither, which today simply fall through to return false. That branch also takes in a response with no CancelStoredFare at all, which I regard as unexplained and not as a refusal, because the host has given no reason.

Some comments need to move with this. The description at the top of the file mentions only GetErrorText as the source of detail, so it should mention Outcome and why the bool alone is not enough. The comment in the catch remains correct, and I add the point that the host may still have acted, since that is what a reader deciding about a retry has to know.

A test should pin each ending together with the old pair of results: the null and the empty list, a confirmed reply, a refusal with text, a reply with an empty ErrText, and a send that throws. It should also reuse one object, first for a confirmed cancel and then for a call that throws during deserialization, and expect NotFinished. The desktop factory comes from a static helper, so the cases that send probably need a substitute behind it; the empty list and the initial value can be checked without one.

@@ -3,6 +3,8 @@
  * it. Exchange builds the cancel request from the given fare numbers, logs it, and sends it
  * through the desktop factory. It then logs the reply and deserializes it into the generated
  * response class. When Exchange returns false, callers read the failure text through GetErrorText.
+ * Outcome says how the last call ended. The return value alone does not: true also covers an empty
+ * list, and false covers a refusal by the host as well as a request that got no reply.
  */
 using System;
 using System.IO;
@@ -18,7 +20,41 @@
 {
     class CancelMultipleFaresExchange
     {
+        // The ways in which a call of Exchange can end.
+        public enum CancelOutcome
+        {
+            // No call has come to a result: either none was made yet, or the last one threw an
+            // exception. In the second case the request may already have been sent.
+            NotFinished,
+
+            // The fare list was missing or empty, so no request was sent. Exchange returned true.
+            NothingToCancel,
+
+            // The host confirmed the cancel. Exchange returned true.
+            Cancelled,
+
+            // The host did not confirm the cancel and gave a reason, which GetErrorText returns.
+            // Exchange returned false.
+            Refused,
+
+            // The host replied, but with neither a confirmation nor a reason. Exchange returned
+            // false, and GetErrorText has only the default text.
+            Unexplained,
+
+            // Sending the request failed. Exchange returned false, and GetErrorText has only the
+            // default text. The host may still have cancelled the fares, so a caller should read
+            // the stored fares again before it relies on them.
+            NoReply
+        }
+
         public String Error;
+
+        // How the last call of Exchange ended. It is set anew by each call.
+        public CancelOutcome Outcome
+        {
+            get;
+            private set;
+        }
 
         public String GetErrorText()
         {
@@ -30,9 +66,13 @@
             // Reset on each call, so a failure that carries no error text from the host still
             // leaves a message.
             Error = "Unknown error";
+            // The outcome is reset too, so an exception cannot leave the result of an earlier call
+            // in place.
+            Outcome = CancelOutcome.NotFinished;
             // An empty fare list counts as success, and no request is sent.
             if (resp.Fares == null || resp.Fares.Count==0)
             {
+                Outcome = CancelOutcome.NothingToCancel;
                 return true;//fine
             }
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -84,6 +124,8 @@
             catch
             {
                 // A transport failure returns false with Error still at its default text.
+                // Whether the host acted on the request is not known here.
+                Outcome = CancelOutcome.NoReply;
                 return false;
             }
             String resp_data = xs_resp.OuterXml;
@@ -96,11 +138,18 @@
             // replaces the default message.
             if (response != null && response.CancelStoredFare != null && response.CancelStoredFare.DPOK != null)
             {
+                Outcome = CancelOutcome.Cancelled;
                 return true;
             }
             else if (response != null && response.CancelStoredFare != null && response.CancelStoredFare.ErrText != null && !String.IsNullOrEmpty(response.CancelStoredFare.ErrText.Text))
             {
                 Error = response.CancelStoredFare.ErrText.Text;
+                Outcome = CancelOutcome.Refused;
+            }
+            else
+            {
+                // The host answered, but the reply neither confirms the cancel nor says why not.
+                Outcome = CancelOutcome.Unexplained;
             }
             return false;
         }
